A system's materials can only ever grow. Once a material is recorded, adding it again under the same name is refused, and the list handed out is made of copies, so a wrong price or quantity cannot be corrected and a material entered by mistake cannot be taken out.

Please let callers correct a recorded material with Update, which takes the same arguments as Add, and take one out with Remove, by name. Both should match names exactly as Add does and say whether anything was found. A corrected material keeps its place, with any same-named duplicates dropped. Removing the last one leaves an empty list, not null. Add must behave as it does today.

The class treats the material name as its key, but it offers only one way to change what is stored under that key, and that way works once. Add looks for an entry whose Name equals the given name and returns null if it finds one. Its comment says the same: a second call with an existing name changes nothing. That is a sensible rule for adding, but it makes the first set of figures final.

The other possible route is closed on purpose. The getter's comment says it returns a new list of copies and that changes to it do not reach this object, and the header says callers never hold the stored objects. So a caller cannot fetch an entry and alter it, nor remove it from the returned list with any effect. The copying is right and I want to keep it, but it means every kind of change needs a method here, and two kinds are missing.

A concrete case shows it. On a fresh system, Add("Steel", "kg", 2.5, 40, 5, 2) returns a copy of the new entry. If the price should have been 2.7, Add("Steel", "kg", 2.7, 40, 5.4, 2) returns null and the stored price stays 2.5. The only way out today is to build another system object from a corrected list. With the new lines, Update with those same second arguments returns a copy carrying 2.7, and Remove("Steel") returns true and leaves the list empty.

I considered making Add overwrite an existing entry, perhaps behind a flag. Overwriting by default is out, because the manager class turns Add's result into a bool by comparing it with null, and its callers probably read false as "already there". A flag would keep that intact, but it would give one method two jobs and leave the meaning of null dependent on an argument. A separate Update keeps Add's contract as it stands and reads plainly at the call site.

I also do not want Update to create a missing material. If it did, a misspelt name would silently produce a second material next to the one that was meant. Returning null for an unknown name mirrors Add: a copy means the change happened, null means nothing changed. A manager method that wraps Update could therefore use the same comparison with null that it already uses for Add. Remove has no entry worth handing back, so a bool is enough.

Name matching has to be the same in all three methods, otherwise Add could refuse a name that Update then fails to find. Today the rule is a single expression inside Add, x.Name == name, which is case-sensitive and does not trim. I move that comparison into a small private helper, IsNamed, and have Add, Update and Remove call it. The comparison itself is unchanged, so Add accepts and refuses exactly the names it does now. Update("steel", ...) against a stored "Steel" returns null, in line with Add, which would accept "steel" as a different material.

Duplicates need a decision. Add never creates two entries with one name, but the constructor that takes a sequence copies every entry that is not null and does not look at names, so a list may hold "Steel" twice. I write that down above the constructor because the new methods depend on it. If Update changed only the first match, the outdated figures would survive in the second, and any total over the list would still be wrong. So Update drops every entry with that name and puts the new one where the first stood. Remove takes out all of them, so that after it returns true the name really is free for Add again.

Keeping the position matters because the getter returns the materials in list order and something may well display them that way. FindIndex gives the first match, so no entry before that index has the name, and RemoveAll cannot shift it. Inserting at that index is therefore always within range and lands in the old place. With "Steel", "Glass", "Steel" in the list, updating "Steel" leaves the new "Steel" followed by "Glass".

Blank names differ slightly between the two methods. Update refuses them, as Add does, because it would otherwise store a fresh entry under a name Add does not allow. Remove has no such check. The sequence constructor can let in an entry with an empty name, and refusing blanks in Remove would make that one entry impossible to get rid of. When nothing has a blank name, the call simply returns false.

Then there is the null list. It stays null until a non-null sequence arrives or Add is first used, and neither new method should create it. Update returns null and Remove returns false in that state, and the getter goes on returning null. After Remove takes the last material the list exists but is empty. I leave it so and do not reset it to null: passing an empty sequence to the constructor already produces an empty list, so callers can meet that state today. The manager returns the getter's result as it is, so its callers would see an empty list only once something starts calling Remove, and it still has to be checked whether any of them treat null and empty differently.

The copying guard must hold for Update as well. It builds its own FentedorMaterialUsage from the arguments, stores that one and returns a copy of it, the same pattern Add follows. The header, the comment on the field, the one on the two-argument constructor and the one on the getter each describe the list as it is without Update and Remove, so they should mention the new methods. Unit and numbers stay unvalidated in Update, since being stricter there than in Add would be odd.

Tests should pin down that Add still returns null for an existing name and leaves the old figures, and that Update changes the figures, keeps the order and collapses duplicates. They should also check that altering the entry returned by Update does not reach the stored one, that a name differing only in case is not matched, that both methods leave a null list null, and that Remove followed by Add with the same name succeeds. Removing the only material should give an empty list from the getter, and a second Remove of the same name should return false.

@@ -1,8 +1,8 @@
 /*
  * Holds the materials used by one named system of a given system type, keyed by material name. It
- * guards its list by copying: constructors copy incoming usages, Add stores its own instance and
- * returns a copy, and the getter hands out fresh copies. Callers therefore never hold the stored
- * objects.
+ * guards its list by copying: constructors copy incoming usages, Add and Update store their own
+ * instance and return a copy, and the getter hands out fresh copies. Callers therefore never hold
+ * the stored objects; they correct or take out a material by name, through Update and Remove.
  */
 using System.Collections.Generic;
 
@@ -14,10 +14,14 @@
         private string name;
         /// <summary>
         /// Stays null until a non-null sequence is passed in or the first Add; null entries are
-        /// never stored.
+        /// never stored. Once created it stays, even when Remove empties it.
         /// </summary>
         private List<FentedorMaterialUsage> fentedorMaterialUsages;
 
+        /// <summary>
+        /// Copies every non-null entry without looking at its name, so entries that share a name
+        /// are all kept until Update or Remove is called for that name.
+        /// </summary>
         public FentedorSystemMaterialUsage(FentedorSystemType fentedorSystemType, string name, IEnumerable<FentedorMaterialUsage> fentedorMaterialUsages)
         {
             this.fentedorSystemType = fentedorSystemType;
@@ -37,7 +41,7 @@
         }
 
         /// <summary>
-        /// Leaves the material list null; Add creates it on first use.
+        /// Leaves the material list null; Add creates it on first use, Update and Remove never do.
         /// </summary>
         public FentedorSystemMaterialUsage(FentedorSystemType fentedorSystemType, string name)
         {
@@ -62,7 +66,8 @@
         /// <summary>
         /// Returns a copy of the new entry. It returns null, changing nothing, when the name is
         /// blank or a material with exactly the same name already exists; that match is
-        /// case-sensitive and untrimmed. Unit and numbers are not validated.
+        /// case-sensitive and untrimmed. Unit and numbers are not validated. To change a material
+        /// that already exists, use Update.
         /// </summary>
         public FentedorMaterialUsage Add(string name, string unit, double price, double quantity, double pricePerSquareMeter, double quantityPerSquareMeter)
         {
@@ -76,7 +81,7 @@
                 fentedorMaterialUsages = new List<FentedorMaterialUsage>();
             }
 
-            FentedorMaterialUsage fentedorMaterialUsage = fentedorMaterialUsages.Find(x => x.Name == name);
+            FentedorMaterialUsage fentedorMaterialUsage = fentedorMaterialUsages.Find(x => IsNamed(x, name));
             if (fentedorMaterialUsage != null)
             {
                 return null;
@@ -86,6 +91,54 @@
             fentedorMaterialUsages.Add(fentedorMaterialUsage);
 
             return new FentedorMaterialUsage(fentedorMaterialUsage);
+        }
+
+        /// <summary>
+        /// Replaces the material with this name, matched as in Add, and returns a copy of the new
+        /// entry. The new entry takes the place of the first match; any further entries with the
+        /// same name are dropped. It returns null, changing nothing, when the name is blank or no
+        /// such material exists. Unit and numbers are not validated.
+        /// </summary>
+        public FentedorMaterialUsage Update(string name, string unit, double price, double quantity, double pricePerSquareMeter, double quantityPerSquareMeter)
+        {
+            if (fentedorMaterialUsages == null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            int index = fentedorMaterialUsages.FindIndex(x => IsNamed(x, name));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            FentedorMaterialUsage fentedorMaterialUsage = new FentedorMaterialUsage(name, unit, price, quantity, pricePerSquareMeter, quantityPerSquareMeter);
+            fentedorMaterialUsages.RemoveAll(x => IsNamed(x, name));
+            fentedorMaterialUsages.Insert(index, fentedorMaterialUsage);
+
+            return new FentedorMaterialUsage(fentedorMaterialUsage);
+        }
+
+        /// <summary>
+        /// Takes out every material with this name, matched as in Add, and tells whether there was
+        /// one. Blank names are not refused, since the constructor may have let such an entry in.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (fentedorMaterialUsages == null)
+            {
+                return false;
+            }
+
+            return fentedorMaterialUsages.RemoveAll(x => IsNamed(x, name)) > 0;
+        }
+
+        /// <summary>
+        /// The one rule by which Add, Update and Remove match names: case-sensitive, untrimmed.
+        /// </summary>
+        private static bool IsNamed(FentedorMaterialUsage fentedorMaterialUsage, string name)
+        {
+            return fentedorMaterialUsage.Name == name;
         }
 
         public FentedorSystemType FentedorSystemTypes
@@ -106,7 +159,8 @@
 
         /// <summary>
         /// Returns null when no list exists yet. Otherwise it returns a new list of copies, so
-        /// changes to it do not reach this object.
+        /// changes to it do not reach this object; use Update and Remove for that. The list is
+        /// empty, not null, after Remove has taken out the last material.
         /// </summary>
         public List<FentedorMaterialUsage> FentedorMaterialUsages
         {
